The tile mesh tests hold the three tile shapes to different standards. Only the equilateral slab is checked for normals that point outward and triangles that wind to match them, and only an equilateral tile is checked for texture coordinates that stay inside its substance's cell. A square or isosceles tile with an inside-out side, or with coordinates bleeding into a neighbouring cell, would pass unnoticed. The square and isosceles should be held to the same orientation and texture cell checks as the equilateral, including which way their top and bottom faces point. No existing check may be lost or weakened.

The slab test walks the triangles of one mesh only. Its loop runs over eq.indices, takes the three corners of each triangle, and demands two things: that the cross product of the edges agrees with the stored normal to better than 0.99, and that the triangle's centroid lies on the normal's side of a point inside the slab. These are the checks that tell a solid tile from one with a face turned inside out. Nothing in that loop reads the square's or the isosceles's mesh info.

The square gets its corners looked up in the top face and one edge length measured, and the isosceles gets a vertex count of 18 and a search for its apex. Those are checks of position. A side face with two indices swapped leaves every vertex where it is, so they cannot notice it. The texture test has the same bias: it requests a single EQUILATERAL tile with TYPE_10 and checks that tile's coordinates against the cell.

A concrete case shows the gap. Suppose one triangle of the square's side winds backwards while its stored normal stays right. The normalised cross product is then the opposite of the normal and the dot product is -1. Under the present lines nobody computes that number, because the loop stops at the end of eq.indices. Once the square goes through the same walk, -1 > 0.99 is false and the test fails, with a message giving the triangle's number.

The natural way is to lift the loop body into a helper beside AssertNear and call it once per shape. Copying the loop twice more would also work, but three copies of the same arithmetic drift apart. Turning the whole test into a theory over tile types fits badly, since the shapes have different corner points and counts, and the square has its own checks on edge length. A helper that takes the mesh info leaves those individual checks where they are.

The awkward part is the inside point. The equilateral uses its centre height and a z of -0.025, and I keep exactly that point, because it also ties GetCenterHeight to the mesh. For a top triangle in the plane z = 0 with normal (0, 0, 1), the second dot product is 0.025 before and after, whatever the triangle's x and y. So the helper takes the inside point as an argument, and does not work one out for everybody, which would quietly drop that link.

For the other two shapes I do not want to assume what GetCenterHeight returns or that 0.025 back is right for them. The mean of a mesh's vertices is a safer choice: a square and a triangle are both convex, so the average of a slab's corners lies strictly inside it, even if some corners are counted more often than others. It needs nothing but the vertices. It would not suit a concave shape, and the comment on that small helper says why it holds here.

The outward walk compares each triangle with its own normal, but it does not say which face the rest of the program treats as top or bottom. The equilateral already pins the bottom face at (0, 0, -1) through GetNormalForFace and GetBottomFace. I ask the same of the square and the isosceles, with the top normal expected at Vector3.forward. If the face lookup for one shape pointed at a side, its normal would have no z part, and AssertNear would print both vectors. The isosceles also gets its index count pinned at 24: two caps of one triangle and three sides of two triangles, eight triangles in all. That matters because a walk over an empty or short index array would otherwise pass without saying much.

For the texture cell, the check itself is right and only its reach is too small. I request one tile of each type with the same TYPE_10 substance and run the same two range checks on every coordinate. As an example, if the cell began at x = 0.25 and an isosceles coordinate came out at 0.2, the present lines would never look at it, while the wider loop rejects it because 0.2 is below 0.25 minus Eps. Keeping one substance makes the shape the only thing that varies, and the offset can be read once, before the loop.

MakeManager is still called once in that test, and the three tiles come from the same manager. Since each request asks for a different type, I expect no reuse between them, and it would not matter if there were, as each mesh is checked before the next tile is requested.

What remains to be confirmed is that the square and isosceles meshes really satisfy all this. They are probably built by the same routine as the equilateral, so I expect them to, but the tests have to be run to know. If one fails, that is a finding about the mesh, and the right answer is to look at the mesh and not to relax the 0.99 or the tolerance.

@@ -60,6 +60,31 @@
             return pm;
         }
 
+        // The mean of the vertices. It lies inside the slab, since every tile shape is convex.
+        static Vector3 MiddleOf(PrimManager.MeshInfo info)
+        {
+            Vector3 sum = Vector3.zero;
+            foreach (Vector3 v in info.vertices)
+                sum += v;
+            return sum / info.vertices.Length;
+        }
+
+        // Every face normal points out of the slab, and its triangles wind the same way.
+        static void AssertFacesPointOut(PrimManager.MeshInfo info, Vector3 inside)
+        {
+            for (int t = 0; t < info.indices.Length; t += 3)
+            {
+                Vector3 a = info.vertices[info.indices[t]], b = info.vertices[info.indices[t + 1]], c = info.vertices[info.indices[t + 2]];
+                Vector3 n = info.normals[info.indices[t]];
+                // The cross product of the triangle's edges must match the stored normal, so the
+                // vertex order and the normal agree.
+                Assert.True(Vector3.Dot(Vector3.Cross(b - a, c - a).normalized, n) > 0.99f, "triangle " + t / 3 + " winds against its normal");
+                // Each triangle's centroid must lie on its normal's side of the inside point,
+                // which means the normal points outward.
+                Assert.True(Vector3.Dot((a + b + c) / 3 - inside, n) > 0, "triangle " + t / 3 + " faces inward");
+            }
+        }
+
         static void AssertNear(Vector3 expected, Vector3 actual)
         {
             // The message prints both vectors so a failure shows how far apart they are.
@@ -117,19 +142,8 @@
             // The bottom face points the other way, along -z.
             AssertNear(new Vector3(0, 0, -1), tcd.GetNormalForFace(Tile.GetBottomFace(Tile.TYPE.EQUILATERAL)));
 
-            // Every face normal points out of the slab, and its triangles wind the same way.
-            for (int t = 0; t < eq.indices.Length; t += 3)
-            {
-                Vector3 a = eq.vertices[eq.indices[t]], b = eq.vertices[eq.indices[t + 1]], c = eq.vertices[eq.indices[t + 2]];
-                Vector3 n = eq.normals[eq.indices[t]];
-                // The cross product of the triangle's edges must match the stored normal, so the
-                // vertex order and the normal agree.
-                Assert.True(Vector3.Dot(Vector3.Cross(b - a, c - a).normalized, n) > 0.99f);
-                // The point at the tile's centre height, 0.025 back along z, serves as an inside
-                // point. Each triangle's centroid must lie on its normal's side of it, which means
-                // the normal points outward.
-                Assert.True(Vector3.Dot((a + b + c) / 3 - new Vector3(0, Tile.GetCenterHeight(Tile.TYPE.EQUILATERAL), -0.025f), n) > 0);
-            }
+            // The point at the tile's centre height, 0.025 back along z, serves as the inside point.
+            AssertFacesPointOut(eq, new Vector3(0, Tile.GetCenterHeight(Tile.TYPE.EQUILATERAL), -0.025f));
 
             // A square: six faces of two triangles, top face 4 lies on the corners.
             PrimManager.MeshInfo sq = pm.GetTileMeshInfo(Tile.TYPE.SQUARE);
@@ -140,6 +154,10 @@
             Vector3[] sqTop = sqd.GetTopTileVerts();
             foreach (Vector3 corner in new[] { Tile.squarePoint0, Tile.squarePoint1, Tile.squarePoint2, Tile.squarePoint3 })
                 Assert.Contains(sqTop, v => (v - corner).magnitude < Eps);
+            // The caps face +z and -z like the equilateral's, and no face is inside out.
+            AssertNear(Vector3.forward, sqd.GetTopTileNormal());
+            AssertNear(new Vector3(0, 0, -1), sqd.GetNormalForFace(Tile.GetBottomFace(Tile.TYPE.SQUARE)));
+            AssertFacesPointOut(sq, MiddleOf(sq));
             // Consecutive corners of the top face are one apart: an edge, not a diagonal.
             Assert.Equal(1f, (sqTop[0] - sqTop[1]).magnitude, 4);
             // The top face's local right vector has unit length.
@@ -151,6 +169,12 @@
             PrimManager.MeshInfo iso = pm.GetTileMeshInfo(Tile.TYPE.ISOSCELES);
             Assert.Equal(18, iso.vertices.Length);
             Assert.Contains(iso.vertices, v => (v - Tile.isoscelesPoint2).magnitude < Eps);
+            // Two caps of one triangle and three sides of two, facing the same ways as the others.
+            Assert.Equal(24, iso.indices.Length);
+            TileCoverDetail isod = new TileCoverDetail(Tile.TYPE.ISOSCELES, Substance.Type.TYPE_01, Vector3.zero, Quaternion.identity, 0, -1);
+            AssertNear(Vector3.forward, isod.GetTopTileNormal());
+            AssertNear(new Vector3(0, 0, -1), isod.GetNormalForFace(Tile.GetBottomFace(Tile.TYPE.ISOSCELES)));
+            AssertFacesPointOut(iso, MiddleOf(iso));
         }
 
         [Fact]
@@ -172,16 +196,19 @@
             Assert.Equal(new Vector2(0.25f, 0.625f), uvs[0]);
             Assert.Equal(new Vector2(0.25f, 0.5f), uvs[1]);
 
-            // A tile's whole mesh is laid into the cell of its substance.
-            PrimManager pm = MakeManager();
-            Tile tile = pm.GetTileOfType(Tile.TYPE.EQUILATERAL, true, Substance.Type.TYPE_10);
+            // Whatever its shape, a tile's whole mesh is laid into the cell of its substance.
+            PrimManager pm = MakeManager();
             Vector2 cell = Substance.GetUVOffset(Substance.Type.TYPE_10);
-            foreach (Vector2 uv in tile.GetComponent<MeshFilter>().sharedMesh.uv)
+            foreach (Tile.TYPE type in new[] { Tile.TYPE.EQUILATERAL, Tile.TYPE.ISOSCELES, Tile.TYPE.SQUARE })
             {
-                // Each UV must lie within its substance's cell, from its offset to the offset plus
-                // cellSize, give or take Eps.
-                Assert.InRange(uv.x, cell.x - Eps, cell.x + TileUV.cellSize + Eps);
-                Assert.InRange(uv.y, cell.y - Eps, cell.y + TileUV.cellSize + Eps);
+                Tile tile = pm.GetTileOfType(type, true, Substance.Type.TYPE_10);
+                foreach (Vector2 uv in tile.GetComponent<MeshFilter>().sharedMesh.uv)
+                {
+                    // Each UV must lie within its substance's cell, from its offset to the offset
+                    // plus cellSize, give or take Eps.
+                    Assert.InRange(uv.x, cell.x - Eps, cell.x + TileUV.cellSize + Eps);
+                    Assert.InRange(uv.y, cell.y - Eps, cell.y + TileUV.cellSize + Eps);
+                }
             }
         }
 
